Once the player wins, the getaway car plays its victory animation and keeps driving forward forever. It is never removed, and neither is the landing marker that was spawned above it. Over a long session the car wanders off indefinitely, with its marker trailing along. The car should drive away for a limited time after the win and then disappear, taking its marker with it. The length of that drive-off should be adjustable per car, with a way to keep today's endless drive for scenes that rely on it.

Right now the win branch of `Update` does three things: it sets `currentDiveAngle` to zero, moves the car by `transform.forward * moveSpeed`, and sets `hoodStage_anim` to 2 for the victory dance. A comment there says plainly that the car keeps driving forward forever and is never destroyed. Nothing else in the class ever ends the car's life. The marker is a separate instantiated object, not a child, so it is never destroyed either. `Update` keeps repositioning it 1.5 above the car every frame for as long as the car exists.

The gap is a missing end to the getaway. After a win, the scene is left with a car that moves a fixed `moveSpeed` each frame with no limit, plus a marker object that only lives because the car drags it around. Adding a timed departure fits this class's own job, which is running the getaway sequence from dive to catch to victory. The last stage is the only one without an end.

I plan a public `departDuration` in seconds, defaulting to 5. A private `departTimer` counts up only while the car is in the win branch. Once the timer reaches the duration, the car destroys its own game object. I count with `Time.deltaTime` rather than frames. The existing per-frame movement is frame-rate dependent, but a lifetime expressed in seconds is what a designer would expect to tune, and it does not affect how far the car moves per frame.

The code suggests two other ways to do this. One is to destroy the car once it is some distance from the player. That needs a threshold in world units, and `moveSpeed` is per frame, so the time before removal would depend on frame rate. It would also have to handle the car moving toward the player, since it still faces whichever way `UpdateDirection` last turned it. Time is simpler and predictable. The other is to destroy the marker directly in the win branch. I prefer an `OnDestroy` that removes `markerObject`. It also covers the car being destroyed by anything else, such as a scene reset. The marker is spawned in `Awake`, so its cleanup belongs to the car's lifetime rather than to one branch.

To keep today's behaviour available, a `departDuration` of zero or less returns early and never destroys the car. Scenes that want the endless drive can set it to 0. Cars created with `AddComponent<GetawayCarActions>()` and then given `getawayHonk` and `marker` get the default of 5, so they now vanish five seconds after a win. That is the intended visible change. The assignments themselves compile and behave as before, because no existing member changes name or type.

For an example, take `departDuration` at 5 and a steady 60 frames per second. Each win frame adds about 0.0167 to `departTimer`. The timer reaches 5 after roughly 300 frames. During those frames the car moves `moveSpeed` per frame exactly as today, 2 units with the default, so about 600 units. Then `Destroy(gameObject)` is called and `OnDestroy` removes the marker. Under the present lines the same car simply keeps going, 2 units per frame, without end. With `departDuration` set to 0 the new lines behave exactly like the present ones.

There are a few edge cases. `Destroy(gameObject)` takes effect at the end of the frame, so `Update` does not run again. The marker line at the top of `Update` never touches a destroyed marker. The win branch runs only while the player is not dead. If the player's status ever became dead after a win, the outer check would stop the branch and freeze the timer along with the car. That matches how movement already freezes in that case. `OnDestroy` checks `markerObject` against null first. If Unity has already torn the marker down, for example during scene unload, the Unity null comparison treats it as gone and nothing is done twice.

Two comments need mending. The comment in the win branch saying the car is never destroyed becomes false, so I replace it with one describing the departure. The comment before the marker's instantiation in `Awake` says `Update` has to move it along. I extend it to say `OnDestroy` removes it, since that is now part of the marker's contract with the car. The new fields get inline comments in the same style as the others, and the new method gets a summary like `UpdateDirection` has.

I keep the departure logic in its own method, `UpdateDeparture`, called at the end of the win branch after the movement and animation lines. This mirrors how the chase branch calls `UpdateDirection` and keeps the nested branches of `Update` short. Putting the call last means the car still moves and dances on its final frame before removal.

A test should pin down four things. With the default duration, the car object and its marker both exist just before 5 seconds of win time and are gone just after. With `departDuration` at 0, or negative, the car is still present and still moving after any length of win time. The timer does not advance while the player is merely chasing, so a long chase before the win does not shorten the drive-off. Destroying the car by other means also removes its marker.

@@ -14,6 +14,8 @@
 	private Vector3 markerPosition; // The position of the marker above the getaway car
 	private GameObject markerObject; // The gameObject of the marker 
 	private Animator animator; // The man has animations
+	public float departDuration = 5f; // Seconds the car keeps driving away after a win before it is removed, zero or less keeps it driving forever
+	private float departTimer = 0f; // How long the car has been driving away since the win
 
 	void Awake () 
 	{
@@ -30,7 +32,7 @@
 
 		markerPosition = transform.position; // Create the position for the marker above the car
 		markerPosition.y = transform.position.y + 1.5f; // Raise it by 1.5 up
-		// The marker is a separate object, so Update has to move it along with the car.
+		// The marker is a separate object, so Update has to move it along with the car and OnDestroy has to remove it.
 		markerObject = Instantiate(marker, markerPosition, Quaternion.Euler(Vector3.zero)) as GameObject; // Create the object with the created position
 	}
 
@@ -80,9 +82,10 @@
 			else
 			{
 				currentDiveAngle = 0f;
-				// After a win the car keeps driving forward forever and is never destroyed here.
+				// After a win the car drives forward until departDuration has passed, then it is removed.
 				transform.position += transform.forward * moveSpeed;  // Move towards the player
 				animator.SetInteger("hoodStage_anim", 2); // Victory Dance
+				UpdateDeparture(); // Remove the car once it has driven away long enough
 			}
 		}
 	}
@@ -100,4 +103,30 @@
 		diveRotation.x = currentDiveAngle; // Set the angle
 		diveRotator.localEulerAngles = diveRotation; // Set the angle
 	}
+
+	/// <summary>
+	/// Counts how long the car has been driving away after a win and removes it, together with its
+	/// marker, once departDuration has passed. A departDuration of zero or less leaves the car driving.
+	/// </summary>
+	void UpdateDeparture()
+	{
+		if (departDuration <= 0f)
+		{
+			return; // Keep driving forever
+		}
+
+		departTimer += Time.deltaTime; // Count the time spent driving away
+		if (departTimer >= departDuration)
+		{
+			Destroy(gameObject); // The car is gone, OnDestroy takes the marker with it
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (markerObject != null)
+		{
+			Destroy(markerObject); // The marker is not a child of the car, so it has to be removed on its own
+		}
+	}
 }
